A selected star card deck goes stale. Its upgrade button group, cost and cost colour are worked out when the deck is set up or clicked, and its new mark only at setup. If gold is spent or earned, or the card changes, while the deck stays selected, it can show an unaffordable price as affordable. A selected deck should keep all four in step with the lobby status, and redraw its exp bar and small card whenever the offer or its price changes. Decks in other states should behave as they do today.

The upgrade display is a snapshot. SetButtonState asks the lobby status a few questions about StarCardUID, picks a button group, and for an offer compares the account gold with the cost to choose a colour. Inside this component it runs from SetOwnedDeck and from the click that moves a deck into SELECT. After that click nothing here asks again, so the answer is only as fresh as the moment of selection.

Take a selected deck whose upgrade costs 150 while the account holds 100 gold. The present comparison, gold greater than or equal to cost, fails, so the cost is drawn in FF661D. If the gold rises to 200 while the deck stays selected, the cost remains FF661D, although the same comparison would now give FBE444. Going from 200 down to 100 is worse, because the price keeps the colour that means it can be paid.

The new mark has a similar gap, only wider. SetupComponent reads IsStarCardNewMark once and switches the linked object, and the click on a deck does not revisit it. If the mark is cleared while the deck is selected, which probably happens around viewing the card's information, the deck goes on showing it until the next SetOwnedDeck.

I could leave this to the owner and have it call SetButtonState whenever gold moves. That method is public, so it would work, but every place that spends or earns gold would need to know which deck is selected. The deck already knows its card, its state and which questions to ask, so I prefer that it keeps itself current.

An event from the lobby status would be the tidiest trigger, but nothing in the lines I am working with offers one, and I do not want to assume it. Comparing in LateUpdate needs only the queries the component already makes. LateUpdate also comes after every Update of the same frame, so a purchase handled in an Update is picked up before the frame is drawn.

I limit the comparison to SELECT. The window that owns these decks puts its list into NORMAL, looks for the one whose CurrentState is SELECT, and uses CHANGE for its dummy deck, so in practice probably one deck at a time does the work. Decks in NONE, NORMAL and CHANGE return at once and keep whatever was last shown, as they do now.

To compare, I need the decision as a value and not as a series of calls on linked objects. At present the decision and the drawing are interleaved through nested branches, with the cost and colour code written out twice. I split this into ResolveUpgradeOffer, which only decides, and ShowUpgradeOffer, which only draws. The result is a small private struct holding whether an upgrade is offered, its cost and whether gold covers it.

The order of the checks has to survive that split. Maximum grade comes first and gives no offer; then the evolvable condition gives the evolution cost; then an evolvable step gives no offer; and only then does an upgradable stack give the upgrade cost. Joining the last two refusals with an or keeps this: for a card at an evolvable step the stack is still never asked about, just as in the nested form.

SetButtonState keeps its public shape and its early return when the status is null, and it always draws, even if the answer is the same as before. Anyone calling it to force a refresh therefore still gets one. Only the LateUpdate path skips drawing when nothing differs, so the linked objects are not toggled every frame.

When something does differ, I want to tell apart two cases. If the offer and cost are equal but affordability is not, only the gold has crossed the price, and recolouring the cost is enough. In the example above, 100 gold becoming 200 against a cost of 150 flips IsAffordable from false to true, and the cost turns FBE444 with no other object touched.

If the offer or its price changes, the card itself has probably been upgraded or gained stack. Suppose the cost goes from 150 to 400 with 50 gold left. The present lines leave 150 on screen. The new ones see a different price, run SetupComponent so the exp bar and small card are set again for the same UID, and then show 400 in FF661D. Without that redraw a new price would sit beside an old exp bar. Progress that changes neither the offer nor the price does not trigger a redraw, and I accept that limit.

Some edge cases follow from the struct. With nothing offered, the cost is 0 and IsAffordable is false, so gold changes on such a card cause no work. A free upgrade is still distinct from no upgrade, because IsOffered is part of the price comparison. Gold exactly equal to the cost still counts as enough. An inactive deck gets no LateUpdate, and it resumes following when it is active again if it is still in SELECT.

Two things still have to be checked. UILinker must not rely on a LateUpdate of its own, because Unity would run the one declared here. The status queries must also tolerate the UID for as long as the deck is selected: if a card can vanish from the account, the owner should release the selection first, since a query that fails would now be repeated each frame and not just on a click. I expect the per-frame cost for one card to be small, but it rests on how those lookups work.

A test should select a deck with a cost of 150, move the gold from 100 to 150 and then to 149, and expect FF661D, FBE444 and FF661D after the following LateUpdate. It should clear the new mark on a selected deck and see it disappear, and change the price and see the exp bar set again. The same changes on a NORMAL deck should leave its display alone, and SetButtonState should still give the same group for each of the five outcomes.

@@ -4,6 +4,10 @@
  * links components and creates both children under their holders, so SetOwnedDeck must run after
  * Awake. Button clicks report to callbacks that the owner registers. The component sets only
  * SELECT itself; every other state comes from outside through SetCardDeckState.
+ *
+ * While the deck is in SELECT it follows the lobby status: LateUpdate compares what is shown with
+ * the current status and redraws only what differs. In every other state the display stays as it
+ * was last shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +24,7 @@
 
     /// <summary>
     /// NONE is CurrentState's default until SetCardDeckState is called. A card deck click in NONE
-    /// does nothing.
+    /// does nothing. SELECT is the only state in which the deck follows the lobby status.
     /// </summary>
     public enum CardDeckState
     {
@@ -30,6 +34,22 @@
         CHANGE,
     }
 
+    /// <summary>
+    /// What the upgrade buttons show for a card. Cost is 0 and IsAffordable is false when nothing
+    /// is offered.
+    /// </summary>
+    private struct UpgradeOffer
+    {
+        public bool IsOffered;
+        public int Cost;
+        public bool IsAffordable;
+
+        public bool HasSamePriceAs(UpgradeOffer other)
+        {
+            return IsOffered == other.IsOffered && Cost == other.Cost;
+        }
+    }
+
     public long StarCardUID { get; protected set; }
     public CardDeckState CurrentState { get; protected set; }
 
@@ -37,6 +57,15 @@
 
     protected UIComponent_ExpBar ExpBar;
     protected UIComponent_StarCard_S StarCard;
+
+    private const string CostColor_Enough = "FBE444";
+    private const string CostColor_Short = "FF661D";
+
+    /// <summary>
+    /// What was last put on screen. LateUpdate compares the lobby status against these.
+    /// </summary>
+    private UpgradeOffer ShownOffer;
+    private bool ShownNewMark;
 
     /// <summary>
     /// The owner registers these handlers. Each one is called only when it is non-null, so an unset
@@ -54,7 +83,52 @@
         AttachComponent();
     }
 
+    /// <summary>
+    /// Keeps a selected deck in step with the lobby status. LateUpdate runs after every Update, so
+    /// gold spent in an Update of this frame is already counted.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (CurrentState != CardDeckState.SELECT)
+        {
+            return;
+        }
+
+        ClientLobbyStatus tStatus = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus;
+
+        if (tStatus == null)
+        {
+            return;
+        }
+
+        UpgradeOffer offer = ResolveUpgradeOffer(tStatus);
+
+        if (ShownOffer.HasSamePriceAs(offer) == false)
+        {
+            // A different offer means the card itself changed, so its children are set again too.
+            SetupComponent();
+            ShowUpgradeOffer(offer);
+        }
+        else if (ShownOffer.IsAffordable != offer.IsAffordable)
+        {
+            // Only the gold crossed the price.
+            ShownOffer = offer;
+            ShowCostColor(offer.IsAffordable);
+        }
+
+        bool isNewMark = tStatus.IsStarCardNewMark(StarCardUID);
+
+        if (ShownNewMark != isNewMark)
+        {
+            ShowNewMark(isNewMark);
+        }
+    }
+
     #region Setter/Getter/Toggle
+    /// <summary>
+    /// Stores the state without toggling any linked object. Following the lobby status starts with
+    /// SELECT and ends with any other state.
+    /// </summary>
     public void SetCardDeckState(CardDeckState state)
     {
         this.CurrentState = state;
@@ -74,6 +148,7 @@
     {
         this.StarCardUID = starCardUID;
 
+        // Both steps also record what they show, for the comparison in LateUpdate.
         SetupComponent();
         SetButtonState();
     }
@@ -82,7 +157,7 @@
     /// Checks run in this order: maximum grade shows NotUpgrade. An evolvable condition shows
     /// Upgrade with the evolution cost. Otherwise an evolvable step shows NotUpgrade. A card that
     /// is not at an evolvable step shows Upgrade with the upgrade cost if it has an upgradable
-    /// stack, and NotUpgrade if not.
+    /// stack, and NotUpgrade if not. The result is always drawn, even when it has not changed.
     /// </summary>
     public void SetButtonState()
     {
@@ -93,54 +168,67 @@
             return;
         }
 
+        ShowUpgradeOffer(ResolveUpgradeOffer(tStatus));
+    }
+
+    /// <summary>
+    /// Only decides, in the order given at SetButtonState. Nothing on screen is touched.
+    /// </summary>
+    private UpgradeOffer ResolveUpgradeOffer(ClientLobbyStatus tStatus)
+    {
         if (tStatus.IsMaxiumGradeStarCard(StarCardUID))
         {
+            return new UpgradeOffer();
+        }
+
+        if (tStatus.IsStarCardAnEvolvableCondition(StarCardUID))
+        {
+            return PriceUpgradeOffer(tStatus, tStatus.GetStarCardEvolutionCost(StarCardUID));
+        }
+
+        // Reached when the evolution condition is not met. A card at an evolvable step then has no
+        // offer and never falls through to the upgrade cost.
+        if (tStatus.IsStarCardAnEvolvableStep(StarCardUID) || tStatus.IsStarCardAnUpgradebleStack(StarCardUID) == false)
+        {
+            return new UpgradeOffer();
+        }
+
+        return PriceUpgradeOffer(tStatus, tStatus.GetStarCardUpgradeCost(StarCardUID));
+    }
+
+    private UpgradeOffer PriceUpgradeOffer(ClientLobbyStatus tStatus, int needMoneyForUpgrade)
+    {
+        UpgradeOffer offer = new UpgradeOffer();
+        offer.IsOffered = true;
+        offer.Cost = needMoneyForUpgrade;
+        offer.IsAffordable = tStatus.GetAccountGold() >= needMoneyForUpgrade;
+        return offer;
+    }
+
+    /// <summary>
+    /// The Upgrade group is shown for every offer, whether or not the gold covers it.
+    /// </summary>
+    private void ShowUpgradeOffer(UpgradeOffer offer)
+    {
+        ShownOffer = offer;
+
+        if (offer.IsOffered == false)
+        {
             Helper_Linker.ToggleLinkedObject(this, "BtnGroup", "NotUpgrade");	// 업그레이드 불가
-        }
-        else
-        {
-            if (tStatus.IsStarCardAnEvolvableCondition(StarCardUID))
-            {
-                int needMoneyForUpgrade = tStatus.GetStarCardEvolutionCost(StarCardUID);
-                // The first colour is used when gold covers the cost and the second when it falls
-                // short. For example, 100 gold against a cost of 150 picks FF661D. The Upgrade
-                // group is shown either way.
-                string hexColorCode = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountGold() >= needMoneyForUpgrade ? "FBE444" : "FF661D";
-                Color color = UIUtility.HexToColor(hexColorCode, 1.0f);
-
-                Helper_Linker.SetMoney(this, "Cost_Money", needMoneyForUpgrade);
-                Helper_Linker.SetMoneyColor(this, "Cost_Money", color);
-
-                Helper_Linker.ToggleLinkedObject(this, "BtnGroup", "Upgrade");	// 소지금 부족 및 승급연출
-            }
-            else
-            {
-                // Reached when the evolution condition is not met. A card at an evolvable step
-                // then stays NotUpgrade and never falls through to the upgrade cost.
-                if (tStatus.IsStarCardAnEvolvableStep(StarCardUID) == false)
-                {
-                    if (tStatus.IsStarCardAnUpgradebleStack(StarCardUID))
-                    {
-                        int needMoneyForUpgrade = tStatus.GetStarCardUpgradeCost(StarCardUID);
-                        string hexColorCode = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.GetAccountGold() >= needMoneyForUpgrade ? "FBE444" : "FF661D";
-                        Color color = UIUtility.HexToColor(hexColorCode, 1.0f);
-
-                        Helper_Linker.SetMoney(this, "Cost_Money", needMoneyForUpgrade);
-                        Helper_Linker.SetMoneyColor(this, "Cost_Money", color);
-
-                        Helper_Linker.ToggleLinkedObject(this, "BtnGroup", "Upgrade");	// 소지금 부족 및 승급연출
-                    }
-                    else
-                    {
-                        Helper_Linker.ToggleLinkedObject(this, "BtnGroup", "NotUpgrade");	// 업그레이드 불가
-                    }
-                }
-                else
-                {
-                    Helper_Linker.ToggleLinkedObject(this, "BtnGroup", "NotUpgrade");       // 업그레이드 불가
-                }
-            }
-        }
+            return;
+        }
+
+        Helper_Linker.SetMoney(this, "Cost_Money", offer.Cost);
+        ShowCostColor(offer.IsAffordable);
+
+        Helper_Linker.ToggleLinkedObject(this, "BtnGroup", "Upgrade");	// 소지금 부족 및 승급연출
+    }
+
+    private void ShowCostColor(bool isAffordable)
+    {
+        // For example, 100 gold against a cost of 150 picks CostColor_Short.
+        string hexColorCode = isAffordable ? CostColor_Enough : CostColor_Short;
+        Helper_Linker.SetMoneyColor(this, "Cost_Money", UIUtility.HexToColor(hexColorCode, 1.0f));
     }
 
     /// <summary>
@@ -155,7 +243,12 @@
         StarCard.SetOwnedDeck(StarCardUID);
         StarCard.gameObject.SetActive(true);
 
-        bool isNewMark = AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsStarCardNewMark(StarCardUID);
+        ShowNewMark(AbstractGlobalInstance<LobbyManager>.Get().LobbyStatus.IsStarCardNewMark(StarCardUID));
+    }
+
+    private void ShowNewMark(bool isNewMark)
+    {
+        ShownNewMark = isNewMark;
         Helper_Linker.SetActiveLinkedGO(this, "NewMark", isNewMark);
     }
 
@@ -207,6 +300,7 @@
 
             SetButtonState();
             ToggleLinkedObject("State", "Select");
+            // From here on LateUpdate keeps the buttons, the cost and the new mark current.
             SetCardDeckState(CardDeckState.SELECT);
         }
         else if (CurrentState == CardDeckState.SELECT)
